The train challenge has two hazards, trains and falling bombs, and the code that runs them is copied around. Stopping or starting them is spelled out in four places, each setting the train state and switching the bombs by hand, in differing order. The left and top train spawners also repeat the same steps for building the engine and carts, counting the spawn and relaying it. A change to one copy can easily miss the others. Each of these should be stated once, with gameplay, the public spawn methods and the network instructions behaving as they do today.

The challenge has two dangers for the player, the trains and the bombs, and they are always started and stopped together. The train side is the number in iState: 2 lets non-clients spawn trains, and 3 stops new ones. The bomb side is bActive on the bagman stored under key 1. Nothing in the code ties the two together, so every place that wants the hazards on or off has to remember both halves.

There are four such places. The script stops the hazards when it enters state 8, and again later just after a push of box 3. Instruction 3 starts them with the cutscene, and instruction 6 starts them again on restart. Each one looks up dbyxBagmen[1], casts it with as, sets bActive and sets iState. Two of them set iState first and two touch the bombs first, which makes a reader wonder whether the order means something. I see no sign that it does, because the two assignments sit in the same straight run of statements and neither reads the other.

The comments show the same strain. The warning about the cast is written in full at state 7, and the later stop refers back to it with "Same cast assumption as in state 7", while the two instructions make the same cast without saying anything. The assumption belongs beside a single lookup, where it covers every use.

The spawners are the other half of the problem. SpawnLeftTrain and SpawnTopTrain choose a start position by variant, and from there they do the same work: add an engine, add four carts spaced 20 units apart behind it, raise iTrainLoops, and relay the spawn if this machine is the server. The real differences are the direction of travel and the instruction id, 8 for left and 9 for top. Changing the number of carts or the spacing today means making the same change twice, and a slip would give one track a different train.

I want two private helpers. SetHazardsActive takes a bool, sets iState to 2 or 3 and passes the same bool to the bombs. SpawnTrainWithCarts takes the spawn position, the direction, the instruction id and the variant, and does everything after the position has been chosen. The public spawners keep their names and signatures and still own the choice of position, since that is where they truly differ.

The cart offset needs care. The left spawner writes it as -20 * i on X, and the top one as -20 * i on Y. Both mean "behind the engine", so the shared form is the spawn position minus the direction times 20 * i. For the left train with variant 0, Y is 255 and the direction is (1, 0). Cart 3 is at X minus 60 and Y 255 under the present lines, and the new expression subtracts (60, 0) and gives the same point. For the top train with variant 0, X is 176 and the direction is (0, 1), so cart 2 is 40 above the engine at X 176 either way. The numbers are small whole values, so floats hold them exactly.

That formula relies on the direction having length one. A direction of (2, 0) would double the spacing, so the helper's comment says it expects a unit vector. Both callers pass one. I could pass a separate offset vector instead, but then each caller would again have to keep direction and offset in agreement, which is part of what I want to remove.

I considered folding both spawners into one public method that takes a side. That would move the choice of position into a branch and disturb public names that other code may call, for little gain. I also considered having the helper call OnInstruction to relay, but that would mix replaying a spawn with announcing it. The present arrangement is sound: only the server sends, and a client replaying instruction 8 or 9 goes through the same spawner without sending anything on. The count goes up on both sides, before the send, and I keep that order.

For the hazards, one alternative is to make iState a property that also toggles the bombs. I prefer an explicit call, because an assignment that quietly reaches into another bagman is easy to misread. Another is to share only the bomb lookup and leave iState where it is. That would remove the repeated cast but keep the pair that must stay in step, which is the more important half.

Following one pair through: when instruction 3 arrives, iState becomes 2, iPState becomes 1 and the bombs go active. With the helper, iPState is set to 1 and then both hazards come on, so the end state is identical. When the script enters state 8, the bombs go inactive and iState becomes 3, and SetHazardsActive(false) leaves the same two values. The only ordering difference appears if the bagman under key 1 is missing or of another type. The lookup still fails with an exception, but at state 7 and in instruction 6 iState has already changed by then. That setup is broken today as well, so I accept it and keep the warning about the cast.

Callers are unaffected. The level code creates this bagman, hands it the box puzzle and assigns the NPC, and none of that touches the hazards or the spawners. The instruction ids and the single float in their payload stay the same, so a server and its clients agree on the messages as before.

Tests should pin down results rather than the helpers. After instructions 3 and 6 the bombs should be active and trains should be able to spawn; after each scripted stop both should be off. For each spawner, five pieces should join lxTrains, with the carts 20, 40, 60 and 80 units behind the engine against its direction of travel. A server should send exactly one message per spawn, with id 8 or 9 and the variant it was given, and a client replaying that message should send none.

@@ -469,11 +469,7 @@
                     iPCounter = 0;
                     xDalbedexMan.xRenderComponent.SwitchAnimation(1000 + 6);  // Fix
 
-                    // Assumes the bagman under key 1 is a ToyFactoryFallingBombsBagman. The
-                    // as-cast yields null for any other type, and the next line would then throw.
-                    ToyFactoryFallingBombsBagman xBombs = Program.game.xEntityMaster.dbyxBagmen[1] as ToyFactoryFallingBombsBagman;
-                    xBombs.bActive = false;
-                    iState = 3;
+                    SetHazardsActive(false);
                 }
             }
             else if (iPState == 8)
@@ -669,12 +665,8 @@
                     {
                         // Push 3
                         if (CAS.NetworkRole != SoG.NetworkHelperInterface.NetworkRole.Client) { xBlockPuzzle.lxBoxes[3].StartPush(new Vector2(-1, 0), false); }
-                        // Stop the bombs
-                        iState = 3;
-                        // Same cast assumption as in state 7. Stopping the bombs here pairs with
-                        // iState 3 just above, which stops new trains.
-                        ToyFactoryFallingBombsBagman xBombs = Program.game.xEntityMaster.dbyxBagmen[1] as ToyFactoryFallingBombsBagman;
-                        xBombs.bActive = false;
+                        // Stop the bombs and new trains
+                        SetHazardsActive(false);
                     }
                     if (iPCounter == 180)
                     {
@@ -827,21 +819,7 @@
             {
                 v2SpawnPos.Y = 255;
             }
-            lxTrains.Add(new Train(v2SpawnPos, new Vector2(1, 0), fTrainSpeed, Train.GraphicType.Engine01));
-            for (int i = 1; i < 5; i++)
-            {
-                lxTrains.Add(new Train(v2SpawnPos + new Vector2(-20 * i, 0), new Vector2(1, 0), fTrainSpeed, Train.GraphicType.Cart01));
-            }
-            // Relayed spawns also pass through here, so clients advance iTrainLoops too.
-            iTrainLoops++;
-
-            // Relay information to clones
-            if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
-            {
-                // Only the server relays the spawn. A client replaying instruction 8 reaches this
-                // method but does not send it on.
-                SendNetworkInstruction(8, new float[] { iVariant });
-            }
+            SpawnTrainWithCarts(v2SpawnPos, new Vector2(1, 0), 8, iVariant);
         }
 
         /// <summary>
@@ -855,18 +833,42 @@
             {
                 v2SpawnPos.X = 176;
             }
-            lxTrains.Add(new Train(v2SpawnPos, new Vector2(0, 1), fTrainSpeed, Train.GraphicType.Engine01));
+            SpawnTrainWithCarts(v2SpawnPos, new Vector2(0, 1), 9, iVariant);
+        }
+
+        /// <summary>
+        /// Starts or stops trains and bombs together. iState 2 lets non-clients spawn trains in
+        /// Update, and 3 stops new ones.
+        /// </summary>
+        private void SetHazardsActive(bool bActive)
+        {
+            iState = bActive ? 2 : 3;
+
+            // Assumes the bagman under key 1 is a ToyFactoryFallingBombsBagman. The as-cast yields
+            // null for any other type, and the last line would then throw.
+            ToyFactoryFallingBombsBagman xBombs = Program.game.xEntityMaster.dbyxBagmen[1] as ToyFactoryFallingBombsBagman;
+            xBombs.bActive = bActive;
+        }
+
+        /// <summary>
+        /// Adds an engine at v2SpawnPos and four carts behind it, 20 units apart. v2Direction must
+        /// be a unit vector. byInstructionID is the instruction that replays the spawn on clients.
+        /// </summary>
+        private void SpawnTrainWithCarts(Vector2 v2SpawnPos, Vector2 v2Direction, byte byInstructionID, int iVariant)
+        {
+            lxTrains.Add(new Train(v2SpawnPos, v2Direction, fTrainSpeed, Train.GraphicType.Engine01));
             for (int i = 1; i < 5; i++)
             {
-                lxTrains.Add(new Train(v2SpawnPos + new Vector2(0, -20 * i), new Vector2(0, 1), fTrainSpeed, Train.GraphicType.Cart01));
-            }
+                lxTrains.Add(new Train(v2SpawnPos - v2Direction * (20 * i), v2Direction, fTrainSpeed, Train.GraphicType.Cart01));
+            }
+            // Relayed spawns also pass through here, so clients advance iTrainLoops too.
             iTrainLoops++;
 
             // Relay information to clones
             if (CAS.NetworkRole == NetworkHelperInterface.NetworkRole.Server)
             {
-                // Mirrors the left spawner, relaying as instruction 9 only from the server.
-                SendNetworkInstruction(9, new float[] { iVariant });
+                // Only the server relays the spawn. A client replaying it does not send it on.
+                SendNetworkInstruction(byInstructionID, new float[] { iVariant });
             }
         }
 
@@ -912,13 +914,9 @@
             else if (byInstructionID == 3)
             {
                 // Start cutscene
-                iState = 2;
-                // iPState 1 starts the scripted walk, and iState 2 lets non-clients spawn trains.
+                // iPState 1 starts the scripted walk.
                 iPState = 1;
-
-                // Spawn Dash's bombs
-                ToyFactoryFallingBombsBagman xBombs = Program.game.xEntityMaster.dbyxBagmen[1] as ToyFactoryFallingBombsBagman;
-                xBombs.bActive = true;
+                SetHazardsActive(true);
 
                 // Starting the challenge stops any running alarm cue and clears the field.
                 if (xAlarmCue != null)
@@ -943,12 +941,9 @@
             else if (byInstructionID == 6)
             {
                 // Restart
-                ToyFactoryFallingBombsBagman xBombs = Program.game.xEntityMaster.dbyxBagmen[1] as ToyFactoryFallingBombsBagman;
                 // Resumes with bombs and trains active and restarts the script at state 10, frame
                 // 0. This is the step out of state 8's wait.
-                xBombs.bActive = true;
-
-                iState = 2;
+                SetHazardsActive(true);
                 iPState = 10;
                 iPCounter = 0;
             }
